The daily race seed is the race date written as yyyy-MM-dd, but it is formatted with the player's display culture. When that culture uses a non-Gregorian calendar, such as Thai, the year differs (2567 rather than 2024), so those players get a different seed. That means a different track and a separate leaderboard from everyone else racing the same day. The seed should be the same text for a given UTC day in every locale. The flavour year shown in the race title should also be the race year plus 1000 in every locale.

The race date is stored as a DateTime binary long. Both ResetDate and SetDate derive `_seed` from it by formatting with "yyyy-MM-dd" and `Localisation.singleton.culture`. The seed is more than a label. It is posted with the score through `FBProxy.singleton.PostScore(seed, time)`. It is the key the leaderboard widget asks for with `GetLeaderboardResults(RaceManager.singleton.seed, ...)`, and scores end up under "races/" plus the seed. The track generator probably seeds itself from it too. Every player racing the same day has to produce exactly the same string.

Formatting a DateTime with a culture uses that culture's default calendar. For most locales that is Gregorian, and the output matches what the format string suggests. For a culture such as th-TH the default is the Thai Buddhist calendar, whose year runs 543 ahead. Take a race on 15 March 2024 UTC. An English or German player gets the seed "2024-03-15", but a Thai player gets "2567-03-15". That player races a different track and posts to a leaderboard nobody else sees. Cultures with Hijri-style default calendars give different month and day numbers as well, not just a different year. None of this shows up for Gregorian locales, which is probably why it has gone unnoticed.

The per-day data lookups (`TrophyToday`, `CoinCacheToday`, `AwardTrophyToCurrentRace` and the rest) pass `date.Day`, `date.Month` and `date.Year` straight from the DateTime properties. Those are always Gregorian, so saved trophies, times and coin caches are keyed correctly for everyone. Only the text that goes through the culture goes wrong.

The fix is to format the seed with `CultureInfo.InvariantCulture`. That culture's calendar is Gregorian and its output does not depend on the device. This needs `using System.Globalization;`. ResetDate and SetDate currently repeat the same formatting expression, and both would need the same correction. I would rather build the seed in one small private static helper next to the `seed` property, with a comment saying why the invariant culture is required. Then a later edit to one call site cannot undo the fix for the other. The helper is not public and the `seed` property keeps its name and type, so callers and the tests that read `races.seed` are unaffected.

I considered forcing a Gregorian calendar onto a clone of the localisation culture instead. That works but is more involved, and it still ties the seed to a culture for no benefit, since the text only ever contains digits and hyphens. The invariant culture states the intent directly. Keeping `Localisation.singleton.culture` for the seed and only swapping its calendar at startup would be worse: it would change every title shown to the player, and the seed would still depend on code elsewhere.

`YearTitle` has the same flaw in a visible form. It adds 1000 years to the date and then formats "yyyy" in the display culture. Its comment promises that the shown year is 1000 higher than the race year. For 15 March 2024 a Gregorian locale shows "3024". Under th-TH the shifted date is 3024 Gregorian, which the Thai calendar renders as 3567, so the comment is false there. I will compute the number directly as `date.Year + 1000` and format it with "D4" in the display culture. "D4" keeps the at-least-four-digit shape that "yyyy" gave. `AddYears` never changes the year number by anything but the years added, only possibly the day on 29 February, so for every Gregorian locale the result is identical to today's. I will update the comment so it says the year is the Gregorian race year regardless of the culture's calendar.

I am deliberately leaving `MonthTitle` and `DayTitle` on the display culture. Month and weekday names are meant to be localised. A Hijri month name for an Arabic player is a presentation matter, not a correctness one, and nothing keys data on those strings.

For existing data: for every Gregorian-calendar culture the new seed string is byte-for-byte the old one, so leaderboards and saved results are unaffected. Only players on a non-Gregorian default calendar see a change. Their seed moves from the private key they were accidentally using to the shared one, and that is exactly the point. Their stored trophies and times were keyed by Gregorian numbers all along, so nothing they earned is orphaned.

Edge cases: `SetDate` can build the date with the three-argument constructor, which gives an unspecified kind rather than UTC. Invariant formatting ignores the kind, so the seed for a test date is just its Gregorian year, month and day, as before in Gregorian locales. A year below 1000 cannot occur here because the dates come from the current clock plus a month offset, and "D4" would pad it anyway.

A test should set `Localisation.singleton.culture` to a th-TH culture, call `ResetDate` or `SetDate`, and check that `seed` equals the UTC date formatted as invariant "yyyy-MM-dd". It should also check that `YearTitle` equals the Gregorian year plus 1000. A second case under an ordinary Gregorian culture should confirm both strings are unchanged, so the existing score-posting tests keep reading the same key.

@@ -7,6 +7,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SimpleGeneral;
 
@@ -48,7 +49,7 @@
     {
         playingRealToday = true;
         _todaysRaceDate = DateTime.UtcNow.ToBinary();
-        _seed = DateTime.FromBinary(_todaysRaceDate).ToString("yyyy-MM-dd", Localisation.singleton.culture);
+        _seed = SeedForDate(DateTime.FromBinary(_todaysRaceDate));
     }
 
     /// <summary>
@@ -62,11 +63,21 @@
         var date = DateTime.UtcNow.AddMonths(monthOffset);
         if(day > 0) date = new DateTime(date.Year, date.Month, day);
         _todaysRaceDate = date.ToBinary();
-        _seed = DateTime.FromBinary(_todaysRaceDate).ToString("yyyy-MM-dd", Localisation.singleton.culture);
+        _seed = SeedForDate(DateTime.FromBinary(_todaysRaceDate));
     }
 
     public ObscuredString seed { get { return _seed; } }
 
+    /// <summary>
+    /// The seed is the race's day as Gregorian yyyy-MM-dd text. It is formatted with the invariant
+    /// culture, not the display culture, so that players whose culture uses another calendar, such
+    /// as the Thai Buddhist one, get the same seed, track and leaderboard as everyone else that day.
+    /// </summary>
+    static string SeedForDate(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
     public List<bool> CoinCacheToday()
     {
         var date = DateTime.FromBinary(_todaysRaceDate);
@@ -85,8 +96,8 @@
     {
         var date = DateTime.FromBinary(_todaysRaceDate);
 
-        // Adding 1000 years means the shown year is 1000 higher than the race year.
-        return date.AddYears(1000).ToString("yyyy", Localisation.singleton.culture);
+        // The shown year is the Gregorian race year plus 1000, whatever calendar the culture uses.
+        return (date.Year + 1000).ToString("D4", Localisation.singleton.culture);
     }
 
     public string MonthTitle()
